The stage tree decides whether a child stage already has a view by looking at its path alone. If a stage is discarded and another instance takes over the same path between two ticks, the tree notices nothing: the newcomer is shown through its predecessor's view, and no redraw is forced. A replaced stage should get its own view, with the old one released first, on the next tick or when the world is bound again, even the same world. The structure check runs every tick, so it should also stop building throwaway working collections each time.

The structure check in Sync treats a path as if it were the identity of a stage. It collects the paths of all reachable stages into a set, creates a node for any path the dictionary lacks, and disposes nodes whose path is not in the set. A node remembers the StageInstance it was built for, yet nothing in that check consults it. Two different instances with the same path are therefore indistinguishable.

That matters as soon as a stage is removed and rebuilt under the same name between two ticks. The path never leaves the set, so the old node is not disposed, and ContainsKey answers true, so no new node is made. The view built from the discarded instance stays in place and Tick keeps advancing it. Since a view is created from a particular stage, it is probably still attached to that stage's world, which nobody steps any more.

Take a root at path "root" with one child A at "root/a", and suppose A is swapped for B at the same path. Under the present lines the set holds "root" and "root/a", both keys exist, nothing is created or disposed, and Sync returns false. Tick then returns early: no canvas resync and no forced render. The surface goes on being refreshed at the ordinary rate of every sixth call, from the wrong view.

With the new check the walk yields Root and B. The root node is marked as seen, but the node at "root/a" holds A, so it is not. Its path goes on the stale list, A's view is disposed, and a node for B is created in the same call. Sync returns true, so Tick resyncs canvases and forces a render. B's node takes its time from B's own world, so if that world starts at 0 its first step is measured from 0 and not from wherever A's world stopped.

The comparison has to be by reference. Comparing names or paths repeats the mistake, and value equality would be wrong if two instances ever compared equal while owning separate worlds. I considered keying the dictionary by instance, which would make replacement fall out naturally. But the root is looked up by Root.Path in Bind, and the path key still gives a useful guarantee of one view per path. Keeping the key and asking the node whether it holds a given stage is the smaller step.

Replacement forces an order on the work. The old node occupies the key the new one needs, so it must go first. I prefer to apply that everywhere and not treat replacement as a special branch inside the walk: list the live stages, drop what no longer matches, then add what is missing. Each step is short and can be read separately, and the creation callback no longer runs in the middle of enumerating a Children collection.

This does change the order for a plain removal and addition in the same pass. If X vanishes while Y appears under another path, today Y's view is created before X's is disposed, so with the root three views exist briefly. Afterwards X goes first and the peak is two. For views that own rendering resources that is probably the better direction. If views share some reference-counted asset, releasing first could cause a reload, and that still has to be checked in the view class.

Marking nodes is safer than declaring a node stale on the first mismatch. Should two live stages ever carry one path, a direct comparison would see a mismatch for one of them on every tick and rebuild the view endlessly. With marks, the node survives as long as any live stage is the one it holds, and the second stage is skipped because the key is taken. The mark is cleared in the same loop that reads it, so nothing carries over into the next call.

Descendants need no extra rule. If B arrives with freshly built children under the old child paths, those are different instances too and are replaced in the same pass. If an existing child instance is carried over with an unchanged path, its node still holds it and its view is kept, along with whatever state that view has built up.

The lookup by stage needs the same strictness. TryGet currently returns whatever sits at the path, so a swap that happens after Tick but before drawing would still pair the new stage with the old view. The surface rendering code fetches both the parent and the child view through TryGet and moves on when it gets false, so refusing the mismatch fits how it is already used. The canvas walk likewise stops at a stage without a view of its own, and its comment should say so.

Stricter lookup alone would make one case worse. Bind always requests a render but only runs Sync when the world actually differs. Binding the world already shown, just after a swap, would then draw with the child missing until the next Tick. So Sync should run on every Bind, after the root clock has been reset where that applies. As a consequence a new child stage also gets its view at that point and not one tick later, which suits a method that ends by asking for a fresh render.

Because the check runs on each Tick, its cost matters even when nothing changes. Today every call makes a new path set, a queue while the tree is live, and a filtered list of keys. Two lists kept on the tree can serve instead. The list of stages doubles as the breadth-first queue, since an index walks forward while children are appended behind it, so views are still created in breadth-first order. I make no claim about what enumerating Children itself allocates.

Long-lived buffers bring their own hazard. A list of stages left filled would keep discarded instances reachable until the next call, so Sync empties it at the end. Both lists are also cleared before use: if a view throws while being disposed, the stale list might otherwise still name a path already removed, and the next call would fail looking it up. The stale list holds only strings, so leaving it filled between calls is harmless.

Tests can use a fake view that records its creation and disposal. The main one swaps a child at an unchanged path, ticks once, and expects the old view disposed exactly once, before a view is created for the new instance, and the next surface render to happen without waiting. Others should pin that an unchanged tree creates and disposes nothing over several ticks, that binding the same world after a swap replaces the view, that replaced grandchildren follow their parent, and that binding a foreign world still leaves only the root view.

@@ -1,13 +1,13 @@
 /*
  * Keeps one view per stage instance, keyed by stage path, creating views for new child stages and
- * disposing views whose stages vanish. Bind switches the world the root view shows. While that
+ * disposing views whose stages vanish or lose their path to another instance, old views before new
+ * ones. Bind switches the world the root view shows and re-reads the stage tree. While that
  * world differs from the root stage's own, the tree is not live and holds only the root view. Tick
  * advances every view, and RenderSurfaces renders when forced after structural changes, otherwise
  * on every sixth call.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SceneMaker;
 
 namespace GameRunner;
@@ -16,6 +16,11 @@
 public abstract partial class StageTree<T> : IDisposable where T : class, IStageView {
     readonly Func<StageInstance, T> _create;
     readonly Dictionary<string, Node> _nodes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Working buffers for Sync, kept between calls because it runs on every tick.
+    /// </summary>
+    readonly List<StageInstance> _stages = new();
+    readonly List<string> _stale = new();
     World.World? _bound;
     /// <summary>
     /// Starts true so the first live RenderSurfaces call renders immediately.
@@ -46,15 +51,17 @@
             _bound = world;
             RootView.Bind(world);
             _nodes[Root.Path].Time = world.Time;
-            Sync();
-        }
+        }
+        // Rebinding the same world also re-reads the tree, so the forced render finds a view for
+        // every stage, including one replaced since the last Tick.
+        Sync();
         SyncCanvases();
         _force = true;
     }
 
     /// <summary>The handoff frame advances the old scene with its own stepped delta.</summary>
     public void Tick(float dt) {
-        bool created = Sync();
+        bool changed = Sync();
         foreach (Node node in _nodes.Values) {
             World.World eventBus = node.View.World;
             // While not live, a view on the bound world steps by the caller's dt. Every other view
@@ -65,8 +72,9 @@
             node.Time = eventBus.Time;
             node.View.Tick(local);
         }
-        // Canvases are resynced and a render forced only when a node was added or removed.
-        if (!created) return;
+        // Canvases are resynced and a render forced only when a node was added, removed or
+        // replaced.
+        if (!changed) return;
         SyncCanvases();
         _force = true;
     }
@@ -85,8 +93,12 @@
 
     public Vec3? Point(World.Entity e, string socket) => RootView.Point(e, socket);
 
+    /// <summary>
+    /// Finds the view made for exactly this stage. A node still held by a replaced instance does
+    /// not count, so a new stage is never paired with its predecessor's view.
+    /// </summary>
     bool TryGet(StageInstance stage, out T view) {
-        if (_nodes.TryGetValue(stage.Path, out Node? node)) {
+        if (_nodes.TryGetValue(stage.Path, out Node? node) && node.Holds(stage)) {
             view = node.View;
             return true;
         }
@@ -95,31 +107,54 @@
     }
 
     /// <summary>
-    /// Walks live stages breadth-first, always keeping the root path. When not live, every other
-    /// node is disposed. Returns true on any addition or removal.
+    /// Matches the nodes to the live stages. Views of vanished or replaced stages are disposed
+    /// before any new view is created, so a stage taking over a path finds it free. When not live,
+    /// only the root node survives. Returns true on any addition, removal or replacement.
     /// </summary>
     bool Sync() {
-        bool changed = false;
-        HashSet<string> live = new(StringComparer.Ordinal) { Root.Path };
-        if (Live) {
-            Queue<StageInstance> pending = new();
-            pending.Enqueue(Root);
-            while (pending.Count > 0)
-                foreach (StageInstance child in pending.Dequeue().Children.Values) {
-                    live.Add(child.Path);
-                    if (!_nodes.ContainsKey(child.Path)) {
-                        _nodes[child.Path] = new Node(child, _create(child));
-                        changed = true;
-                    }
-                    pending.Enqueue(child);
-                }
-        }
-        foreach (string path in _nodes.Keys.Where(x => !live.Contains(x)).ToList()) {
+        CollectStages();
+        bool changed = DropStale();
+        changed |= AddMissing();
+        // The buffer outlives the call and must not keep discarded stages reachable.
+        _stages.Clear();
+        return changed;
+    }
+
+    /// <summary>Lists live stages breadth-first, always starting with the root.</summary>
+    void CollectStages() {
+        _stages.Clear();
+        _stages.Add(Root);
+        if (!Live) return;
+        // The list is its own queue: children land behind the stages still to be visited.
+        for (int i = 0; i < _stages.Count; i++)
+            foreach (StageInstance child in _stages[i].Children.Values) _stages.Add(child);
+    }
+
+    /// <summary>Disposes every node whose own stage instance is not among the live ones.</summary>
+    bool DropStale() {
+        _stale.Clear();
+        foreach (StageInstance stage in _stages)
+            if (_nodes.TryGetValue(stage.Path, out Node? held) && held.Holds(stage)) held.Seen = true;
+        foreach ((string path, Node node) in _nodes) {
+            if (!node.Seen) _stale.Add(path);
+            node.Seen = false;
+        }
+        foreach (string path in _stale) {
             _nodes[path].View.Dispose();
             _nodes.Remove(path);
-            changed = true;
-        }
-        return changed;
+        }
+        return _stale.Count > 0;
+    }
+
+    /// <summary>Creates a node for every live stage whose path is free.</summary>
+    bool AddMissing() {
+        bool added = false;
+        foreach (StageInstance stage in _stages) {
+            if (_nodes.ContainsKey(stage.Path)) continue;
+            _nodes[stage.Path] = new Node(stage, _create(stage));
+            added = true;
+        }
+        return added;
     }
 
     void SyncCanvases() {
@@ -131,7 +166,7 @@
     }
 
     /// <summary>
-    /// Each view learns its child stage names; the walk stops at a stage with no view.
+    /// Each view learns its child stage names; the walk stops at a stage with no view of its own.
     /// </summary>
     void SyncCanvases(StageInstance stage) {
         if (!TryGet(stage, out T view)) return;
@@ -154,6 +189,12 @@
         }
 
         public StageInstance Stage { get; }
+        /// <summary>
+        /// Compares instances, not paths: a later stage may reuse the path of a discarded one.
+        /// </summary>
+        public bool Holds(StageInstance candidate) => ReferenceEquals(Stage, candidate);
+        /// <summary>Set while Sync matches nodes to live stages; false between calls.</summary>
+        public bool Seen { get; set; }
         public T View { get; }
         public double Time { get; set; }
     }
